Timed rx item data can only be decoded when it has been copied into an array of its own, and an object's version is fixed when it is constructed. An object from the default constructor reads everything as the older layout, with no way to say otherwise and no way to ask which layout was used. Let callers decode an item of either version in place inside a larger packet buffer, reuse one object for both versions, find where the item ends, and see which version was read. Unknown versions and items that do not fit must be refused before the object changes. Existing calls keep working as they do.

ReplaceWithBufferContents takes a byte array and nothing else, and its first act is to set index to 0. Whatever it decodes therefore has to sit at the very front of the array. Somebody holding a whole packet has to cut each item out into a fresh array first, although the code below already works from a moving index and even hands that index on to mSignalStrength. The only thing that pins it to the front is the starting value.

The second limit is the version. The method branches on IsVersion5, which depends on mVersion, and mVersion is private, as is SetVersionType. An instance from the default constructor starts on the zero enum value, which is V1, and nothing public moves it from there. The object looks reusable, since the method promises to replace its contents, but it can only ever be refilled with the layout it began with.

The failure is quiet. Suppose I make a default instance and pass it a 45 byte V5 item. IsVersion5 is false, so the V1 branch runs. It needs only 36 bytes, so nothing throws, and it finishes by setting mTxNt64, mRxNt64 and mRxDt64 to 0. The V5 times that are really in the buffer are lost, and the members that the V1 branch does read hold bytes from the wrong positions. With the version passed alongside the data, the same 45 bytes go through the V5 branch and mTxNt64 comes from the first eight of them.

I want one overload that takes the buffer, a start index and the version type together. Making SetVersionType public is the smaller move, but it leaves a two step protocol in which forgetting the first step gives exactly the silent misreading above. It also does nothing about the position. Guessing the version from the array length is no better, because inside a packet the length says nothing about the single item. The caller knows the type, so the caller should state it.

The decoding itself should stay in one place. I keep the body where it is and turn it into a private reader, ReadItem, whose index arrives as a parameter. The existing one argument method calls it with 0, so it starts where it starts now and uses the version the instance already has. The new overload checks its arguments, sets the version and calls the same reader. Two copies of the layout would be an invitation for them to drift apart.

Returning the index after the item makes walking along a buffer simple, and the reader already tracks that number. The V1 branch has a gap here: it passes index to mSignalStrength and then stops, so index is left at the start of the signal strength instead of past it. Nothing uses the value today, so it does no harm now, but it would be a wrong result as soon as it is returned. Advancing by 12 closes it: 36 bytes in total less the 24 already passed. The V5 branch has to finish on its own end in the same way, and a test should hold both to that.

Take an 81 byte buffer with a V1 item at 0 followed directly by a V5 item. The first read returns 36. Passing 36 back in with TYPE_V5 reads the second item and returns 81, the buffer length. If there are header bytes between items, the caller adds them to the returned index; I do not want this class to assume anything about framing.

Validation matters more once the position is free. If the data runs out halfway, the reader throws after some members have already been overwritten, leaving an object that is half one item and half another. So the new overload checks before it calls SetVersionType or reads a byte. An unknown version type gives an ArgumentException that shows the value in hex, and an item that does not fit gives an ArgumentOutOfRangeException for startIndex. In the 81 byte example, asking for a V5 item at 37 is refused, because the last position that works is 81 less 45, which is 36.

I write the bound as startIndex compared with the buffer length less the item size, not as a sum compared with the length. A sum with a very large startIndex could overflow and slip through. With the subtraction, a buffer shorter than the item gives a negative limit, and since startIndex must also be at least 0 the check fails as it should. I make this test public, because receive code often prefers to skip a bad item over catching an exception, and SizeIsValid already sets that pattern.

The old one argument method gets none of these checks. Tightening it could change which exception a caller sees on a short array, and that is not part of this need. The constructor that takes an array and a version type also stays as it is, so an unrecognised type there is still tolerated and leaves the instance on V1. I note in a comment that SetVersionType ignores unknown types, since that is the reason the new path has to check first.

SizeIsValid compares against SIZE_V1 and SIZE_V5 in its own if chain, and the new check needs the same mapping. I move the mapping into a small private helper that returns the size, or 0 for a type it does not know, and let both use it. There is a trap: a plain comparison would make SizeIsValid(0, 0x8002) true, while today it is false. Requiring the size to be nonzero as well keeps it false. The known types still accept 36 for 0x8001 and 45 for 0x802C, and nothing else.

An object that can switch versions also has to say which one it holds. After a V1 item the network times are 0, and a zero on its own does not tell a reader whether the value was absent. I add a method that returns TYPE_V1 or TYPE_V5, using the public constants callers already have and leaving the private enum private. I choose a method over a property partly because it matches IsSyncPacket, and partly because the class keeps its item data in public fields and is probably serialised somewhere; a method cannot add an entry to that output.

A few comments need to follow. The one on mVersion says the enum identifies the class, which stops being a good description once an instance can change version, so it should speak of the item read last. The size comment can say plainly that these are bytes of item data. The first of the network time fields is a good spot to say that V1 items leave those times at 0. A constructor with the same three parameters rounds things off for callers who want a new object for each item.

Tests should pin the 81 byte walk with its returned indexes, and compare each in place result with the result from a separate array. One instance should read V5, then V1, then V5 again, with the reported version following each time and the V5 times going to 0 in between. The refusals need cases for a start of -1, a start one past the last that fits, and an unknown type, each asserting that the members and the version are untouched. Finally, SizeIsValid needs a case for size 0 with an unknown type, since that is the one result this rearrangement could easily flip.

@@ -12,6 +12,9 @@
     public const ushort TYPE_V1 = 0x8001;
     public const ushort TYPE_V5 = 0x802C;
     public CdpSignalStrength mSignalStrength = new CdpSignalStrength();
+
+    // These three times are only filled by TYPE_V5 items and are 0 after a
+    // TYPE_V1 item. GetVersionType tells which kind was read last.
     public ulong mTxNt64;
     public ulong mRxDt64;
     public ulong mRxNt64;
@@ -46,10 +49,11 @@
 
     // Private Member Data Variables
 
-    // This contains the version enum that identifies the class
+    // This contains the version enum of the item that was read last. It starts
+    // as V1 for an instance that has not read anything yet.
     private TimedRxVersion mVersion;
 
-    // Size in memory of item
+    // Size in bytes of the item data of each version
     private const ushort SIZE_V1 = 36;
     private const ushort SIZE_V5 = 45;
 
@@ -62,7 +66,16 @@
         ReplaceWithBufferContents(itemData);
     }
 
-    // The default constructor
+    // Constructor for item data that sits inside a larger buffer, such as a
+    // whole packet. The item data begins at startIndex. It throws in the same
+    // cases as ReplaceWithBufferContents with these parameters.
+    public CdpTimedRx(byte[] buffer, int startIndex, ushort versionType)
+    {
+        ReplaceWithBufferContents(buffer, startIndex, versionType);
+    }
+
+    // The default constructor. Pass a version type to ReplaceWithBufferContents
+    // to read an item of either version into the instance.
     public CdpTimedRx()
     {
         mSequence = 0;
@@ -74,9 +87,43 @@
     }
 
     // Convert the itemData byte buffer to the same data as the class instance.
+    // The buffer is read in the version that the instance already has.
     public void ReplaceWithBufferContents(byte[] itemData)
     {
-        var index = 0;
+        ReadItem(itemData, 0);
+    }
+
+    // Convert the item data that begins at startIndex of a larger buffer to the
+    // same data as the class instance. The instance takes on versionType, so it
+    // can be reused for items of either version.
+    // Returns the index of the first byte after the item data.
+    // Throws, before anything in the instance has changed, if versionType is
+    // unknown or if the item data does not fit in the buffer.
+    public int ReplaceWithBufferContents(byte[] buffer, int startIndex,
+        ushort versionType)
+    {
+        if (GetItemSize(versionType) == 0)
+        {
+            throw new System.ArgumentException(
+                "Unknown timed rx version type: 0x" + versionType.ToString("X4"),
+                "versionType");
+        }
+
+        if (!ItemIsInBuffer(buffer, startIndex, versionType))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "startIndex", startIndex,
+                "The timed rx item data does not fit in the buffer.");
+        }
+
+        SetVersionType(versionType);
+        return ReadItem(buffer, startIndex);
+    }
+
+    // Read the item data that begins at index, in the layout of mVersion.
+    // Returns the index of the first byte after the item data.
+    private int ReadItem(byte[] itemData, int index)
+    {
         if (IsVersion5())
         {
             mTxNt64 = BitConverter.ToUInt64(itemData, index);
@@ -121,6 +168,7 @@
             mRxTimeStamp = BitConverter.ToUInt64(itemData, index);
             index += 8;
             mSignalStrength.ReplaceWithBufferContents(itemData, index);
+            index += 12;
 
             // Set v5 default values
             mTxNt64 = 0;
@@ -131,6 +179,8 @@
             mReceiveInterfaceID = 0;
             mSourceInterfaceID = 0;
         }
+
+        return index;
     }
 
     // This function determines if the class instance is a sync packet or data
@@ -142,6 +192,14 @@
         return (mPacketType == PACKET_TYPE__SYNC);
     }
 
+    // Returns TYPE_V1 or TYPE_V5, whichever layout the instance was last read
+    // in. This tells which of the version specific members hold data.
+    public ushort GetVersionType()
+    {
+        return IsVersion5() ? TYPE_V5 : TYPE_V1;
+    }
+
+    // An unknown version type leaves the version as it is.
     private void SetVersionType(ushort versionType)
     {
         if (versionType == TYPE_V1)
@@ -159,19 +217,38 @@
         return (mVersion == TimedRxVersion.V5);
     }
 
+    // Returns the number of bytes that the item data of a version type takes
+    // up, or 0 if the version type is unknown.
+    private static ushort GetItemSize(ushort versionType)
+    {
+        if (versionType == TYPE_V1)
+        {
+            return SIZE_V1;
+        }
+        else if (versionType == TYPE_V5)
+        {
+            return SIZE_V5;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
     public static bool SizeIsValid(ushort dataSize, ushort versionType)
     {
-        if (versionType == TYPE_V1)
-        {
-            return (dataSize == SIZE_V1);
-        }
-        else if (versionType == TYPE_V5)
-        {
-            return (dataSize == SIZE_V5);
-        }
-        else
-        {
-            return false;
-        }
+        var itemSize = GetItemSize(versionType);
+        return (itemSize != 0 && dataSize == itemSize);
+    }
+
+    // This function determines if the item data of a version type fits in the
+    // buffer when it begins at startIndex.
+    // Returns false if it does not fit or if the version type is unknown.
+    public static bool ItemIsInBuffer(byte[] buffer, int startIndex,
+        ushort versionType)
+    {
+        var itemSize = GetItemSize(versionType);
+        return (itemSize != 0 && startIndex >= 0 &&
+            startIndex <= buffer.Length - itemSize);
     }
 };
